The course screen repeats itself in two places. Both playback request handlers build an extractor media source the same way, then prepare the player and start playback. Only the Uri and the data source factory differ. Both interaction properties also copy the same unsubscribe-then-subscribe logic in their setters.

Any future change to how media is started or how interactions are rebound has to be made twice, and the copies can drift apart. I want each of these behaviours written once and shared, with playback and binding behaving exactly as they do today.

The two interaction handlers differ only in where the media comes from. SetPlayerUrlInteraction_Requested parses the lesson resource's Url and makes a DefaultDataSourceFactory with the user agent. SetPlayerBinaryInteraction_Requested wraps the bytes in a ByteArrayDataSource, opens it, and hands it to a DataSourceFactory. After that, both run the same tail:

- build an ExtractorMediaSource with a fresh DefaultExtractorsFactory and two null arguments;
- call _player.Prepare with it;
- set PlayWhenReady to true.

The property setters are in the same situation. Each one removes its handler from the interaction held in the backing field if the field is not null, assigns the new value, and adds the handler to it. Only the field, the element type and the handler method change between them.

For playback I'll add one private method that takes an Android.Net.Uri and a data source factory, builds the ExtractorMediaSource exactly as both handlers do now, prepares the player and starts it. Both handlers keep their own source-specific setup and end with a call to it.

The parameter type is IDataSourceFactory from the Upstream namespace, which is already imported. ExtractorMediaSource's constructor already accepts both factories through that interface. DefaultDataSourceFactory certainly implements it, and the project's DataSourceFactory class probably does too, since it is already passed in that position. That still has to be confirmed by the build.

I considered a single method that takes the raw request and branches on its type. I rejected it, because the two source preparations share nothing, and mixing them would make the code harder to follow, not easier.

For the setters I'll add a private static generic method. It takes the backing field by ref, the new interaction, and an EventHandler of MvxValueEventArgs of T. It moves the subscription from the old interaction to the new one, and each setter becomes a single expression-bodied call.

Passing the handler as a method group creates a new delegate each time. That is fine: delegate removal compares target and method, not instance, so the -= on the previous interaction still detaches the handler added earlier. T is inferred from the ref argument: LessonResource for the URL property and byte[] for the binary one. Both getters and the public property names and types stay as they are. The test harness casts the presented view to CourseView, so nothing it relies on moves.

Behaviour must not shift. Today, assigning a null interaction to either property stores the null and then throws a NullReferenceException on the += line. The helper keeps that order: it detaches from the old field if present, assigns, then subscribes. So null still throws in the same place.

The other edge cases also carry over:

- The URL handler still returns early for a null event or a null value.
- The binary handler still has no such check, because its body before the shared call is untouched.
- Playback is still prepared and started in the same order, with PlayWhenReady set after Prepare.

Two examples show the result. Suppose the binding first sets SetPlayerUrlInteraction to interaction A and later to interaction B. Today A ends with no handler and B with one. After the change, the ref-based helper detaches from A, stores B in _setPlayerUrlInteraction and attaches to B, with the same result. Suppose next a byte array arrives through the binary interaction. Today the media source is built on byteArrayDataSource.Uri, then prepared and played. Afterwards the same Uri and factory go into the shared method, which does exactly that.

The doc comments for the handlers stay accurate. The setter comments that describe the unsubscribe-then-subscribe pattern move onto the helper, so each setter keeps a short note pointing at it. I'll place both helpers in the private methods region next to the handlers they serve.

A test should pin three things. Rebinding an interaction leaves exactly one subscription, on the new object. A URL request and a byte request each end with the player prepared and PlayWhenReady true. Assigning null to either property still throws as before.

@@ -127,10 +127,7 @@
 
             Android.Net.Uri uri = Android.Net.Uri.Parse(e.Value.Url);
             DefaultDataSourceFactory dataSourceFactory = new DefaultDataSourceFactory(this, _userAgent);
-            ExtractorMediaSource mediaSource = new ExtractorMediaSource(uri, dataSourceFactory, new DefaultExtractorsFactory(), null, null);
-
-            _player.Prepare(mediaSource);
-            _player.PlayWhenReady = true;
+            PlayMediaSource(uri, dataSourceFactory);
         }
         /// <summary>
         /// Plays media held in memory: the bytes are wrapped in a ByteArrayDataSource, opened,
@@ -144,7 +141,16 @@
             byteArrayDataSource.Open(new DataSpec(uri));
             DataSourceFactory dataSourceFactory = new DataSourceFactory(byteArrayDataSource);
 
-            ExtractorMediaSource mediaSource = new ExtractorMediaSource(byteArrayDataSource.Uri, dataSourceFactory, new DefaultExtractorsFactory(), null, null);
+            PlayMediaSource(byteArrayDataSource.Uri, dataSourceFactory);
+        }
+        /// <summary>
+        /// Shared by both request handlers: wraps the Uri and data source factory in an extractor
+        /// media source, prepares the player with it and starts playback, replacing whatever the
+        /// player held before.
+        /// </summary>
+        private void PlayMediaSource(Android.Net.Uri uri, IDataSourceFactory dataSourceFactory)
+        {
+            ExtractorMediaSource mediaSource = new ExtractorMediaSource(uri, dataSourceFactory, new DefaultExtractorsFactory(), null, null);
 
             _player.Prepare(mediaSource);
             _player.PlayWhenReady = true;
@@ -163,6 +169,18 @@
             {
                 _loadingPB.Visibility = ViewStates.Gone;
             }
+        }
+        /// <summary>
+        /// The handler is removed from the interaction held in the field before subscribing to the
+        /// new one, so rebinding leaves one subscription and none on the old object.
+        /// </summary>
+        private static void Resubscribe<T>(ref IMvxInteraction<T> field, IMvxInteraction<T> value, EventHandler<MvvmCross.Base.MvxValueEventArgs<T>> handler)
+        {
+            if (field != null)
+                field.Requested -= handler;
+
+            field = value;
+            field.Requested += handler;
         }
         #endregion
 
@@ -249,29 +267,14 @@
         public IMvxInteraction<LessonResource> SetPlayerUrlInteraction
         {
             get => _setPlayerUrlInteraction;
-            // The handler is removed from the previous interaction before subscribing to the new
-            // one, so rebinding leaves one subscription and none on the old object.
-            set
-            {
-                if (_setPlayerUrlInteraction != null)
-                    _setPlayerUrlInteraction.Requested -= SetPlayerUrlInteraction_Requested;
-
-                _setPlayerUrlInteraction = value;
-                _setPlayerUrlInteraction.Requested += SetPlayerUrlInteraction_Requested;
-            }
+            // Rebinding moves the handler from the previous interaction to the new one.
+            set => Resubscribe(ref _setPlayerUrlInteraction, value, SetPlayerUrlInteraction_Requested);
         }
         public IMvxInteraction<byte[]> SetPlayerBinaryInteraction
         {
             get => _setPlayerBinaryInteraction;
             // Same unsubscribe-then-subscribe pattern, for byte-array requests.
-            set
-            {
-                if (_setPlayerBinaryInteraction != null)
-                    _setPlayerBinaryInteraction.Requested -= SetPlayerBinaryInteraction_Requested;
-
-                _setPlayerBinaryInteraction = value;
-                _setPlayerBinaryInteraction.Requested += SetPlayerBinaryInteraction_Requested;
-            }
+            set => Resubscribe(ref _setPlayerBinaryInteraction, value, SetPlayerBinaryInteraction_Requested);
         }
         #endregion
     }
